A notice opened by a press always stays up for the same 3.5 seconds. That is short for a long description, above all on touch, where no hover keeps it open. Let each source choose how long its pressed notice stays. Also let it choose whether the time counts from the press, counts only once the pointer has left, or never runs out before a second press. A notice without a time limit must still give way when another source asks for the notice, or when its menu is hidden behind another. Sources that choose nothing must behave exactly as today.

When a source has `ouvrirALAppui` set, a press sets `tenueParLAppui`, computes `finDeLaTenue` as `Time.unscaledTime + 3.5f` and opens the notice at once. `Update` then calls `Relacher` as soon as the unscaled clock reaches that deadline, and a second press before it does the same. The 3.5 is written into the click handler, so no screen and no inspector can alter it.

That single figure serves very different notices. A source carries a title, a description and possibly more, and a rule explained in two sentences does not read in the same time as a one-word label. On touch the hover normally ends when the finger lifts, so the hold is probably the only thing keeping the notice up, and a slow reader has to press again.

The mouse has a milder version of the same problem. The deadline counts from the press even while the pointer rests on the element, so someone who presses, reads and then moves away may have almost nothing left of the hold, or nothing at all. That is defensible as a default, but a source should be able to ask for the delay to begin when the pointer leaves.

So I want two settings next to `ouvrirALAppui`: a duration, `dureeDeLaTenue`, and a mode, `modeDeTenue`, with three values. `Minutee` is the present rule. `MinuteeHorsSurvol` holds the deadline back while the pointer is on the source and starts the full delay when it leaves. `JusquAuSecondAppui` has no deadline. Public fields fit the way sources are set up: the hub screen, for instance, sets `ouvrirALAppui` from code, and the same style works for the new fields.

A duration alone, with some huge number standing for no limit, would be smaller. I reject it because a hold without a limit needs rules that a timed one does not, and the code would have to recognise the magic number to apply them. Deriving the duration from the length of the text is tempting too, but the term fields are probably keys resolved elsewhere, so the source does not reliably know the final text.

The main risk is the hold without a limit. The notice plaque is shared, so if source A is pinned and the player moves to source B, B probably takes the plaque over. A would still believe it is held, with nothing on screen, and the next press on A would release that invisible hold instead of opening the notice. With a 3.5 second deadline this state heals itself; without one it lasts until somebody presses twice.

I therefore keep one static reference, `tenueSansLimite`, to the source that holds without a limit. Any other source that reaches `AfficherSelonLaModalite` with a tooltip first makes that hold give way. That method is where both the immediate and the delayed request leave the source, so hover, focus and press are all covered by one call. The reference covers all sources rather than one per tooltip, which means one pinned notice at a time in the whole interface. I find that the clearer rule for the player.

Giving way is not the same as `Relacher`. `Relacher` passes `FocusDuJoueur` on to `ActualiserLaDemande`, and according to its comment a remaining focus then keeps the notice in immediate mode. Doing that just before B shows itself would flash A's notice for no reason. `CederLaTenue` only drops the hold, brings `demandeActive` in line with the owners that remain and hides the notice when there are none.

The other trap is a menu covered by another one. The source may stay enabled there, so `OnDisable` would not help, and a pinned notice could stay over the new menu. The file already asks `UI2MenuBase.EstSousUnHubCache(this)` for this situation on selection, so `Update` can ask the same while a hold without a limit is active, and give way if the answer is yes. The check runs only for that mode and only while held, so other sources pay nothing for it.

The mode is read once, at the press, into `modeEnCours`. If a screen changed `modeDeTenue` from timed to unlimited in the middle of a hold, the source would lose its deadline without being registered in `tenueSansLimite`, which is exactly the stuck state I want to avoid. With the copy, a change waits for the next press. The duration is read whenever the delay starts, at the press and, for `MinuteeHorsSurvol`, again when the pointer leaves.

The restart on leaving belongs in `Appliquer`, where `EstSurvole` changes, rather than in the pointer exit handler, so that a hover ended through `PoserLaModalite` counts as well. It fires only on the passage from hovered to not hovered. Every place that clears `tenueParLAppui` must now also forget the static reference, so opening the detail, `Relacher` and `OnDisable` all go through `OublierLaTenue`. That also keeps a disabled source from staying referenced.

Take a press at unscaled time 10.0. Today the deadline is 13.5 whatever the source. With the defaults, `Minutee` and 3.5, it is still 13.5 and the comparison is still `>=`. With `dureeDeLaTenue` at 8 it becomes 18.0. With `MinuteeHorsSurvol` at 3.5 and the pointer leaving at 16.0, today's hold has already ended at 13.5, whereas the new one ends at 19.5. With `JusquAuSecondAppui`, time 60.0 finds the notice still held if nothing else has asked for it.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers, which are the present rule and the present figure. The `Min` attribute stops a negative duration in the inspector. One set from code simply puts the deadline in the past, and the hold ends on the next `Update`, which needs no extra guard. Timed holds never register in `tenueSansLimite`, so two of them overlap just as they do now.

Tests should pin the default first: held just before 3.5 seconds, released at 3.5. Then a longer duration, a hover that outlasts the delay followed by a full delay after leaving, and an unlimited hold that survives a long wait and ends on the second press. The most valuable case pins A, hovers B, then presses A once and expects A's notice to open. Another should hide the menu of a pinned source and expect its notice to go.

@@ -25,11 +25,35 @@
         public bool aligneAuBordGauche;
         public bool plaqueResserree;
 
-        // Un appui ouvre la notice et la tient un moment;
+        // Ce qui met fin a la tenue quand aucun second appui ne vient.
+        public enum ModeDeTenue
+        {
+            // Le delai court depuis l'appui.
+            Minutee,
+            // Le delai attend que la souris ait quitte la source.
+            MinuteeHorsSurvol,
+            // Aucun delai: la notice reste jusqu'au second appui, ou
+            // jusqu'a ce qu'une autre source demande la sienne.
+            JusquAuSecondAppui,
+        }
+
+        // Un appui ouvre la notice et la tient selon « modeDeTenue »;
         // un second appui la relache.
         public bool ouvrirALAppui;
+        public ModeDeTenue modeDeTenue = ModeDeTenue.Minutee;
+
+        // Duree en secondes de temps reel, sans effet pour JusquAuSecondAppui.
+        [Min(0f)] public float dureeDeLaTenue = 3.5f;
+
         private bool tenueParLAppui;
         private float finDeLaTenue;
+
+        // The mode is read at the press, so changing modeDeTenue during a hold waits for the
+        // next press.
+        private ModeDeTenue modeEnCours;
+
+        // The only source that holds its notice without a time limit, if any.
+        private static UI2TooltipSource tenueSansLimite;
 
         private BaseEventData evenementDeSelection;
         private bool demandeActive;
@@ -63,7 +87,7 @@
             if (detail.Vide) return false;
             // The hold is dropped before hiding so that a later release does not close a notice
             // that another owner reopened.
-            tenueParLAppui = false;
+            OublierLaTenue();
             Retirer();
             return UI2Detail.Ouvrir(detail);
         }
@@ -114,10 +138,7 @@
                 Relacher();
                 return;
             }
-            tenueParLAppui = true;
-            // The hold runs for 3.5 seconds of unscaled time, so a paused timescale does not
-            // freeze it.
-            finDeLaTenue = Time.unscaledTime + 3.5f;
+            PrendreLaTenue();
             demandeActive = true;
             // A press opens the notice at once, with no hover delay.
             AfficherSelonLaModalite(true);
@@ -125,9 +146,18 @@
 
         private void Update()
         {
-            // The hold expires here even if no other event arrives.
-            if (tenueParLAppui && Time.unscaledTime >= finDeLaTenue)
-                Relacher();
+            // The hold ends here even if no other event arrives.
+            if (tenueParLAppui)
+            {
+                if (modeEnCours == ModeDeTenue.JusquAuSecondAppui)
+                {
+                    // Sans delai, rien d'autre ne retirerait la notice
+                    // d'un menu passe derriere un autre.
+                    if (UI2MenuBase.EstSousUnHubCache(this)) CederLaTenue();
+                }
+                else if (DelaiEcoule())
+                    Relacher();
+            }
 
             // Le curseur avait fui le bouton pendant l'animation. Il revient immobile:
             // la souris quitte le silence sans bouger, donc rien ne le redessine.
@@ -142,9 +172,56 @@
             ActualiserLaDemande(false);
         }
 
+        private void PrendreLaTenue()
+        {
+            tenueParLAppui = true;
+            modeEnCours = modeDeTenue;
+            LancerLeDelai();
+            if (modeEnCours != ModeDeTenue.JusquAuSecondAppui) return;
+            // The earlier hold gives way before this one takes its place, otherwise it would
+            // stay held with nothing left to end it.
+            FaireCederLAutreTenue();
+            tenueSansLimite = this;
+        }
+
+        // The delay runs on unscaled time, so a paused timescale does not freeze it.
+        private void LancerLeDelai() =>
+            finDeLaTenue = Time.unscaledTime + dureeDeLaTenue;
+
+        private bool DelaiEcoule()
+        {
+            if (modeEnCours == ModeDeTenue.MinuteeHorsSurvol && EstSurvole)
+                return false;
+            return Time.unscaledTime >= finDeLaTenue;
+        }
+
+        private void OublierLaTenue()
+        {
+            tenueParLAppui = false;
+            if (tenueSansLimite == this) tenueSansLimite = null;
+        }
+
+        // Une autre source prend la plaque: la tenue sans delai s'efface,
+        // pour que le prochain appui rouvre la notice au lieu de relacher
+        // une tenue que plus personne ne voit.
+        private void FaireCederLAutreTenue()
+        {
+            UI2TooltipSource autre = tenueSansLimite;
+            if (autre != null && autre != this) autre.CederLaTenue();
+        }
+
+        private void CederLaTenue()
+        {
+            OublierLaTenue();
+            // Unlike Relacher, this never shows the notice again for a remaining focus: the
+            // plaque is about to serve another source or another menu.
+            demandeActive = ADesProprietaires;
+            if (!demandeActive) Retirer();
+        }
+
         private void Relacher()
         {
-            tenueParLAppui = false;
+            OublierLaTenue();
             // After the hold ends, a real focus that is still present keeps the notice and
             // switches it to immediate mode.
             ActualiserLaDemande(FocusDuJoueur);
@@ -176,7 +253,14 @@
                 if (!actif)
                     SelectionSansGeste = false;
             }
-            else EstSurvole = actif;
+            else
+            {
+                // The delay that waits for the pointer starts in full once the pointer leaves.
+                if (EstSurvole && !actif && tenueParLAppui &&
+                    modeEnCours == ModeDeTenue.MinuteeHorsSurvol)
+                    LancerLeDelai();
+                EstSurvole = actif;
+            }
             ActualiserLaDemande(selection && actif && FocusDuJoueur);
         }
 
@@ -256,6 +340,10 @@
         {
             if (infobulle == null) return;
 
+            // Every request passes here, immediate or delayed, so a hold without a time limit
+            // on another source ends here.
+            FaireCederLAutreTenue();
+
             var lireValeur = LireLaValeur;
             // The value is refreshed just before display, so a changing term is read at opening
             // time.
@@ -283,7 +371,7 @@
             SelectionSansGeste = false;
             evenementDeSelection = null;
             demandeActive = false;
-            tenueParLAppui = false;
+            OublierLaTenue();
             Retirer();
         }
     }
